In the in-bond update list, a remark can end up on the wrong item: it is saved to whichever row is focused when the dialog closes, not the one it was opened for. Icon clicks likewise use the focused row. Both should act on the row the user picked.

nav_ButtonUserDataClick never holds on to the item it works on. It reads Current for the remark type, for the text and for the dialog, and then reads Current.Id again after Input.EditUserRemark returns OK. Current is the focused entity at the moment of asking, so the save goes to whatever is focused by then. The grid can probably reload while the dialog is open, because a change to another in-bond update elsewhere in the application should trigger a refresh, and a reload can move the focus.

Say the user opens the editor on the item with Id 42 and, before OK, a refresh leaves the item with Id 57 focused. Today SetUserRemark receives 57 together with the text typed for 42, so one remark is overwritten and the other never saved. If nothing is focused, Current.Id fails and the text is lost. Once the item is taken a single time, before the dialog opens, the call receives 42 in both situations.

list_RowCellOpenAction has a related weakness. It knows which row was clicked through e.RowHandle, yet it shows the stage status of Current and sends the remark icon to the toolbar handler, which also starts from Current. Whether focus has always reached the clicked row by then depends on the list control, which still has to be checked. Fetching the row by its handle removes that dependency. When the clicked and focused rows are the same, the user gets the same item as before.

Suppressing refreshes during the dialog would be another way, but it leaves the save tied to focus and the grid stale. I prefer one small method that takes the item, used by both the toolbar button and the icon. It keeps the quiet return when there is no item, and cancelling still saves nothing. A test should move the focus while the dialog is open and check that the Id passed to SetUserRemark is that of the item the editor was opened for. A second one should click an icon on a row that is not focused.

@@ -353,17 +353,24 @@
 
         private void nav_ButtonUserDataClick(object sender, EventArgs e)
         {
-            // Checks FocusedEntity for null; Current below reads that same entity cast to
-            // InBondUpdate.
-            if (list.FocusedEntity == null) return;
-
-            string remarkType = Current.UserRemarkType;
-            string remark = Current.UserRemark;
+            EditRemark(Current);
+        }
+
+        /// <summary>
+        /// Edits the remark of the given item. The item is passed in because the grid can reload
+        /// and move its focus while the dialog is open.
+        /// </summary>
+        private void EditRemark(InBondUpdate item)
+        {
+            if (item == null) return;
+
+            string remarkType = item.UserRemarkType;
+            string remark = item.UserRemark;
             // The type and text are edited through ref. Only an OK result saves them through the
             // manager and reloads the grid; cancelling changes nothing.
-            if (Input.EditUserRemark(Current, ref remarkType, ref remark) == System.Windows.Forms.DialogResult.OK)
-            {
-                manager.SetUserRemark(Current.Id, remarkType, remark);
+            if (Input.EditUserRemark(item, ref remarkType, ref remark) == System.Windows.Forms.DialogResult.OK)
+            {
+                manager.SetUserRemark(item.Id, remarkType, remark);
                 FormHelper.AutoRefreshGrid(list, 0);
             }            
 
@@ -427,18 +434,20 @@
         }
         private void list_RowCellOpenAction(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-            // A stage-icon click shows the latest InBondUTStage status of the focused row.
+            // Both icons act on the clicked row, whichever row is focused.
+            InBondUpdate item = (InBondUpdate)list.View.GetRow(e.RowHandle);
+
+            // A stage-icon click shows the latest InBondUTStage status of that row.
             if (e.Column.FieldName == "IBStage")
             {
-                EntityLastStatus tmp = Current.LastStatuses.Status(EntityStatusType.InBondUTStage);
+                EntityLastStatus tmp = item.LastStatuses.Status(EntityStatusType.InBondUTStage);
                 MessageBoxes.ShowLastStatus(tmp);
             }
 
-            // A remark-icon click reuses the toolbar handler, so it behaves exactly like the
-            // user-data button.
+            // A remark-icon click opens the same editor as the user-data button.
             if (e.Column.FieldName == "_UserRemarkType")
             {
-                nav_ButtonUserDataClick(sender, e);
+                EditRemark(item);
             }
 
         }
